The sidebar icon set offers a filled play triangle but no matching pause or stop glyph, so a button cannot show that something is running or offer to halt it in the same style. Add filled pause and stop icons that scale with the bounds like the others.

The class draws every icon into a caller-supplied rectangle, with points given as pixel offsets or fractions of the width and height. DrawPlay is the only filled icon. It builds a SolidBrush and fills a right-pointing triangle inset 3 pixels on the left and 2 pixels elsewhere. Any control that toggles between running and idle can show play, but there is nothing to switch to once playback starts. A caller would have to draw its own bars or square and match the inset and fill by hand.

I will add two methods next to DrawPlay, DrawPause and DrawStop, with the same (Graphics, Rectangle, Color) signature, so callers can swap them in anywhere an icon delegate is used. Both fill with a brush rather than stroke through CreatePen. A play button that changes to a stroked pause outline would jump in visual weight, and filled shapes keep the three transport icons consistent. Each method creates and disposes its own brush through a using declaration, as DrawPlay does. Callers still pass only graphics, bounds and color.

DrawPause fills two bars, each 20% of the width, starting at 22% and 58% of the width. That leaves a 22% margin on each side and a 16% gap in the middle. Vertically the bars use DrawPlay's 2 pixel inset at top and bottom. DrawStop fills a square inset 3 pixels on every side, so it looks a little lighter than the full-height bars. For 18x18 bounds at the origin, the pause bars span x 3.96 to 7.56 and 10.44 to 14.04, with y from 2 to 16. The stop square spans (3,3) to (15,15). The play triangle stays as it is, with vertices (3,2), (16,9) and (3,16). No existing method changes, so current callers get the same drawing.

The header comment says DrawPlay is the one icon that fills with a brush. That becomes false, so I will reword it to name all three filled icons. A test could render each new icon into 18x18 bounds and check that pixels are filled inside both bars and the square, and clear in the 16% gap between the bars.

@@ -1,8 +1,9 @@
 /*
  * Draws small outline icons with GDI+ into a rectangle the caller supplies, placing every point as
  * an offset or a fraction of that rectangle's width and height so one shape fits any size. Stroked
- * icons all get their pen from CreatePen, which rounds caps and joins; DrawPlay fills a triangle
- * with a brush instead. Each method creates and disposes its own pen or brush, so callers pass
+ * icons all get their pen from CreatePen, which rounds caps and joins; DrawPlay, DrawPause and
+ * DrawStop fill a triangle, two bars and a square with a brush instead. Each method creates and
+ * disposes its own pen or brush, so callers pass
  * only the Graphics, bounds and color. Smoothing is not set here: SidebarButton turns on
  * anti-aliasing before it invokes an icon.
  */
@@ -90,6 +91,22 @@
         });
     }
 
+    public static void DrawPause(Graphics graphics, Rectangle bounds, Color color)
+    {
+        using var brush = new SolidBrush(color);
+        // Two bars, each 20% of the width, start at 22% and 58% so the gap between them is 16%;
+        // they share DrawPlay's 2 pixel inset at the top and bottom.
+        graphics.FillRectangle(brush, bounds.X + bounds.Width * .22f, bounds.Y + 2, bounds.Width * .20f, bounds.Height - 4);
+        graphics.FillRectangle(brush, bounds.X + bounds.Width * .58f, bounds.Y + 2, bounds.Width * .20f, bounds.Height - 4);
+    }
+
+    public static void DrawStop(Graphics graphics, Rectangle bounds, Color color)
+    {
+        using var brush = new SolidBrush(color);
+        // The square is inset 3 pixels on every side.
+        graphics.FillRectangle(brush, bounds.X + 3, bounds.Y + 3, bounds.Width - 6, bounds.Height - 6);
+    }
+
     public static void DrawAdd(Graphics graphics, Rectangle bounds, Color color)
     {
         using var pen = CreatePen(color, 1.8f);
